In the mapping for PrioritizationItemScore, each of the three required links is described in two places. The key column sits near the top, and the relationship that uses it sits at the very end, after the unrelated audit columns. A reader has to match the halves by hand, and nothing stops them from naming different key properties. Please restructure the mapping so that each link is declared in one place, with its column and relationship agreeing on the key. The resulting model must stay exactly as it is: same column names, types, required links and foreign keys.

Each link in this mapping consists of two statements that belong together but stand apart. For the score link, one statement maps PrioritizationScoreId to the required int column prioritizationScoreId, and another, past the optional columns and the audit columns, says HasRequired, WithMany and HasForeignKey on that same property. The same split holds for PrioritizationItem and ProjectCriticity. The code already feels this: the comment on NewProjectCriticityId has to send the reader to a navigation "declared at the end", and a second comment down there explains the column again.

The split is more than a reading nuisance. The key property is written out twice per link, and all three keys map to int columns. If someone changes the score relationship to HasForeignKey(c => c.PrioritizationItemId) by accident, it should still compile, because HasForeignKey accepts any property of the entity. The Property call further up would still look correct, so the error would only show when the model is built or when rows come back linked wrongly. I want the key expression to be written once per link and handed to both halves.

The simplest alternative is to move each HasRequired line up beside its Property line. That solves the distance but leaves the key repeated, and it keeps three copies of the same pair of chains. Data annotations on the entity would spread the mapping over two classes, which is worse. A small private generic method in this class fits better: MapRequiredLink takes the key expression, the column name, the navigation and the inverse collection, and does both the Property call and the relationship call with the same key. It can stay private because only this constructor needs it.

The signature needs some care. The key is an Expression<Func<PrioritizationItemScore, int>>, which suits both Property and HasForeignKey; I infer from the int column type and the required setting that all three key properties are plain int, and the compiler will confirm that. The target type is inferred from the navigation lambda and then fixes the parameter type of the inverse lambda, so the calls need no explicit type argument. The inverse is typed as ICollection<PrioritizationItemScore>, which is what WithMany expects, and the class constraint on TTarget matches the one on HasRequired. This needs using lines for System, System.Collections.Generic and System.Linq.Expressions.

Taking the ProjectCriticity link as an example, today the property gets column newProjectCriticityId, required, type int, and later the relationship is required, with many on the other side through PrioritizationItemScore, and uses NewProjectCriticityId as its foreign key. With the new call the method receives that key, the string "newProjectCriticityId" and the two navigation lambdas, and issues exactly those settings. The item link likewise still gives prioritizationItemId as a required int column and a required relationship keyed on PrioritizationItemId. The links keep their order relative to each other. Only their position against the optional and audit columns moves, and since these calls configure separate members I expect no effect on the model.

One mistake remains possible: a call can still pair a key with the wrong navigation, say PrioritizationItemId with PrioritizationScore. But all the parts then stand on a single line, where the mismatch is easy to spot. The odd pair is NewProjectCriticityId with ProjectCriticity, so I keep a comment there and fold into it the point that the value must match an existing ProjectCriticity row. The header comment speaks of relationships at the end, which stops being true, so it has to be reworded as well. JALNETRAEntities registers this configuration without arguments, and nothing here asks for one.

A test should pin the model rather than the helper. Building the model and reading its metadata should show the three key columns with their present names, int type and no nulls, and three required associations, each with its own key property as the dependent end. Comparing the model's full output from before and after would be the strongest check, because any difference at all would mean the restructuring has gone beyond its purpose.

@@ -1,12 +1,15 @@
 /*
  * Maps the PrioritizationItemScore entity onto a table in the "demand" schema by default. Each row
  * links one prioritization item to one score and a project criticity, with an optional priority, a
- * rationale and create/disable audit columns. The relationships at the end make all three links
- * required.
+ * rationale and create/disable audit columns. All three links are required, and each one is mapped
+ * in a single call that covers both its key column and its relationship.
  */
 using JALNETRA.Domain.Entities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -27,13 +30,13 @@
 
             this.Property(x => x.Id).HasColumnName("id").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            this.Property(x => x.PrioritizationItemId).HasColumnName("prioritizationItemId").IsRequired().HasColumnType("int");
+            this.MapRequiredLink(x => x.PrioritizationItemId, "prioritizationItemId", a => a.PrioritizationItem, b => b.PrioritizationItemScore);
 
-            this.Property(x => x.PrioritizationScoreId).HasColumnName("prioritizationScoreId").IsRequired().HasColumnType("int");
+            this.MapRequiredLink(x => x.PrioritizationScoreId, "prioritizationScoreId", a => a.PrioritizationScore, b => b.PrioritizationItemScore);
 
-            // The key is named NewProjectCriticityId but points to the ProjectCriticity navigation
-            // declared at the end.
-            this.Property(x => x.NewProjectCriticityId).HasColumnName("newProjectCriticityId").IsRequired().HasColumnType("int");
+            // The key is named NewProjectCriticityId but points to the ProjectCriticity navigation,
+            // so its value must match an existing ProjectCriticity row.
+            this.MapRequiredLink(x => x.NewProjectCriticityId, "newProjectCriticityId", a => a.ProjectCriticity, b => b.PrioritizationItemScore);
 
             this.Property(x => x.NewPriority).HasColumnName("newPriority").IsOptional().HasColumnType("int");
 
@@ -50,14 +53,22 @@
             this.Property(x => x.DisabledBy).HasColumnName("disabledBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
 
             this.Property(x => x.DisabledAt).HasColumnName("disabledAt").IsOptional().HasColumnType("datetime");
+        }
 
-            this.HasRequired(a => a.PrioritizationItem).WithMany(b => b.PrioritizationItemScore).HasForeignKey(c => c.PrioritizationItemId);
+        /// <summary>
+        /// Maps one required link to another entity: the int column that holds the key, and the
+        /// relationship that uses the same key property as its foreign key.
+        /// </summary>
+        private void MapRequiredLink<TTarget>(
+            Expression<Func<PrioritizationItemScore, int>> key,
+            string columnName,
+            Expression<Func<PrioritizationItemScore, TTarget>> navigation,
+            Expression<Func<TTarget, ICollection<PrioritizationItemScore>>> inverse)
+            where TTarget : class
+        {
+            this.Property(key).HasColumnName(columnName).IsRequired().HasColumnType("int");
 
-            this.HasRequired(a => a.PrioritizationScore).WithMany(b => b.PrioritizationItemScore).HasForeignKey(c => c.PrioritizationScoreId);
-
-            // The column newProjectCriticityId acts as the foreign key, so its value must match an
-            // existing ProjectCriticity row.
-            this.HasRequired(a => a.ProjectCriticity).WithMany(b => b.PrioritizationItemScore).HasForeignKey(c => c.NewProjectCriticityId);
+            this.HasRequired(navigation).WithMany(inverse).HasForeignKey(key);
         }
     }
 }
